When the configured executable is missing, or starting it throws, the user gets a message with only an OK button and the program ends. After fixing the cause, such as correcting the path in the settings or restoring the file, they have to start the program and confirm the update all over again. On either failure, the message should keep its current details, add a sentence saying a retry is possible, and offer Retry and Cancel. Retry should use the settings as they stand on disk at that moment. Cancel should end the program quietly, as OK does today.

The program has one job, which its header comment states: after a confirmation it launches the executable named in the application settings, and it reports a missing file or a launch exception in a message box. Both failure routes are dead ends. The missing-file branch shows its text and calls Environment.Exit(0), and the catch block shows its text and lets the method run out. In neither case can the user do anything but dismiss the box.

Many of these failures can be cured while the box is on screen. The path may be wrong in the settings, a drive may not be connected yet, or the user may have refused an elevation prompt, which Process.Start probably surfaces as an exception here. Making the person go back to the beginning for these is needless, and the obvious moment to offer another go is when the failure is reported.

The shape I want is an outer loop that owns the dialogue with the user and an inner method that makes exactly one attempt. LaunchConfiguredApplication returns null when the process has been started and the error text otherwise. Main keeps calling it while there is an error and AskRetry says yes. This lets the two failure routes share a single question instead of each carrying its own buttons and its own loop. It also means the Environment.Exit(0) in the missing-file branch has to become a return, since an exit there would end the process before anyone could be asked. I can move the attempt into its own method by closing Main just ahead of the existing try, so the body of the try keeps its indentation.

I considered letting the user browse for the executable when it is missing. That would help with only one of the two failures, it would need a single-threaded apartment for the file dialog, and it would pass the configured arguments to whatever file was picked. Retrying against the configured path keeps the settings as the only source of what gets launched. An automatic retry with a delay is no better, because the program cannot know when the cause is gone, whereas the user can.

Retrying is only half useful if the settings are stale. Settings.Default holds on to its values once they are read, so a path corrected on disk while the message is open would not be picked up by simply reading ExePath again. Calling Reload before reading ExePath clears the held values, and the next read goes back to the store. The param value is read later in the same attempt, so it is refreshed too. I am assuming Settings is the usual generated class derived from ApplicationSettingsBase, which is where Reload comes from; that is probably so, but worth confirming with a build. On the first attempt the call is redundant and harmless. Keeping it inside the try means a settings file that has become unreadable ends up in the same retry message as any other failure.

Take ExePath set to C:\A\b.exe with no such file present. Today File.Exists gives false, the message ending in that path appears with OK, and the process exits with code 0. With the new flow the same text comes back as the error and AskRetry adds a blank line and a sentence about retrying. If the user puts b.exe in place and presses Retry, File.Exists gives true, the process starts, null comes back and the loop ends. If the user presses Cancel instead, the loop ends, Main returns, and the exit code is still 0.

Now take a file that exists but whose start throws. Today the message and stack trace are shown once and the program finishes. Under the new lines the same text, stack trace included, is returned from the catch block and shown with the two buttons. The user can correct the settings to name C:\A\c.exe, press Retry, and the second attempt checks and launches that path rather than the first one.

A few edges need care. The loop must never start the program twice: return null comes straight after Process.Start, so a successful start leaves no error to ask about. Closing the box with its close button yields Cancel, and comparing against DialogResult.Retry treats anything else as giving up. There is no limit on attempts, which is fine because each one needs a deliberate click. The header comment has to mention the retry as well, since describing the failures as merely reported would leave out the new behaviour.

Message boxes make this awkward to automate, so a manual check is the realistic route. It should pin down that a missing file followed by Retry after restoring it starts exactly one process, that a path edited on disk while the box is open is the one used next, that a repeated failure asks again, and that Cancel ends the program without launching anything. The start that works first time should show no extra box.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm an update, then launches the executable whose path and arguments come
  * from the application settings, with the working directory set to that executable's folder. A
- * missing file or an exception during launch is reported in a message box rather than thrown.
+ * missing file or an exception during launch is reported in a message box rather than thrown. That
+ * box offers a retry, which reads the settings again, so the cause can be fixed while it is open.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,40 @@
                 Environment.Exit(0);
             }
 
+            //起動に成功するか、ユーザーが中止を選ぶまで繰り返す
+            string error = LaunchConfiguredApplication();
+            while (error != null && AskRetry(error))
+            {
+                error = LaunchConfiguredApplication();
+            }
+        }
+
+        //エラー内容を表示し、再試行するかどうかを確認する
+        static bool AskRetry(string error)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+
+            sbMsg.Append(error);
+            sbMsg.Append(Environment.NewLine);
+            sbMsg.Append(Environment.NewLine);
+            sbMsg.Append("原因を取り除いてから「再試行」を押すと、設定を読み直してもう一度起動します。");
+
+            // Cancel and the close button of the box both count as giving up.
+            return MessageBox.Show(sbMsg.ToString(), "", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        //設定されたアプリケーションを一度だけ起動する
+        // Returns null when the process was started, otherwise the text that describes the failure.
+        static string LaunchConfiguredApplication()
+        {
             try
             {
                 //ミライシード・ポータルを実行する
                 ProcessStartInfo primt = new ProcessStartInfo();
+
+                // The settings keep their values once read, so they are reloaded for each attempt.
+                // A path corrected on disk while the error box was open is then picked up.
+                GarroniaPortal.Properties.Settings.Default.Reload();
                 string s = GarroniaPortal.Properties.Settings.Default.ExePath;
 
                 // ファイルが見つからない場合
@@ -40,10 +71,8 @@
                     sbMsg.Append(Environment.NewLine);
                     sbMsg.Append(s);
 
-                    MessageBox.Show(sbMsg.ToString());
-
-                    // Exiting here skips the launch, so no process is started for a missing path.
-                    Environment.Exit(0);
+                    // Returning here skips the launch, so no process is started for a missing path.
+                    return sbMsg.ToString();
                 }
 
                 // The full path is split so that the started process runs in its own folder. For
@@ -57,6 +86,9 @@
 
                 //アプリケーションの起動
                 Process.Start(primt);
+
+                // No error text means that there is nothing to retry.
+                return null;
             }
             catch (Exception ex)
             {
@@ -74,7 +106,7 @@
                 // Process.Start reaches the user instead of ending the program silently.
                 sbMsg.Append(ex.StackTrace);
 
-                MessageBox.Show(sbMsg.ToString());
+                return sbMsg.ToString();
             }
         }
     }
